FormatNumber can't apply integer-only formats such as "X" or "D" to a value with a fractional part. When the format is rejected for a double, the command retries with the value as an int. That only works when the number's text already parses as a whole number, so 12.7 with "X" always fails with "Unable to format number."

Rules authors need an optional way to say how such a value becomes a whole number first: round, truncate, floor or ceiling. Leaving the option out must keep today's behaviour, and an unknown option must give a clear error.

Today `PerformFormatNumber` first formats `settings.NumberToFormat` as a double with the requested format and culture. A `System.FormatException` means the format string is not valid for a double, which is the case for integer-only specifiers like "X" or "D". The method then falls back to `int.Parse(settings.NumberToFormat.ToString())` and formats that int. Any failure in the fallback becomes a `RulesLibraryException` with `FORMATNUMBER_ERROR`.

The fallback is the weak spot. It converts the double to text and parses that text as an int, so it only succeeds when the value has no fractional part and fits in an int. A value of 255 with format "X4" works: the double path throws, "255" parses, and the result is "00FF". A value of 12.7 with "X" cannot work. The double path throws, `int.Parse("12.7")` throws, and the user gets "Unable to format number." There is no way to say "round it first". In a form that is awkward, because values computed from other fields often come out with stray fractions, such as 12.999999 from a division.

I want an optional parameter, `rounding`, that tells the fallback how to turn the double into a whole number. The accepted values are none, round, truncate, floor and ceiling. When it is absent or empty, the behaviour must be exactly today's, so the none path keeps the `int.Parse(...ToString())` call as it is rather than an equivalent-looking cast. The existing `culture` parameter follows the same pattern: it is read with `Commands.GetParamValue`, and an empty value means "use the default". It is also listed in `OptionalParameters` so the usage text shows it, and I add the new parameter to that set alongside it.

Rounding only applies where the double path failed. Formats that work on doubles, such as "N2" or "0.00", already handle fractions themselves and must not be touched. If I rounded before the first attempt, "N2" with round would turn 12.7 into "13.00", which is surprising and changes meaning. So the option only shapes the value in the integer fallback. I also considered applying rounding inside `GetSettings` to `NumberToFormat`, but that would hit the double path as well, for the same bad reason.

`FormatNumberSettings` is declared elsewhere, and I don't want to widen a type other code may construct. So I read the rounding option in `Execute` and pass it to `PerformFormatNumber` as a second argument. That method is private, so changing its signature affects no other file. The option is parsed into a small private enum, `IntegerRounding`, nested in the class, rather than passed around as a string. Parsing happens once in `GetRounding`, which trims the name and compares it case-insensitively through `ToLowerInvariant`. An unknown name throws a `RulesLibraryException` built from a new `INVALID_ROUNDING` message. That message names the bad value and lists the accepted ones, mirroring how `GetCulture` reports `INVALID_CULTURE` with the name filled in.

The conversion lives in a helper, `ToInteger(double, IntegerRounding)`. For `None` it returns `int.Parse(number.ToString())`, identical to the current line. For the other modes it uses `Math.Round` with `MidpointRounding.AwayFromZero`, `Math.Truncate`, `Math.Floor` or `Math.Ceiling`. I pick AwayFromZero for round because the default banker's rounding in `Math.Round` would turn 2.5 into 2. People writing form rules expect 3, and away-from-zero also matches how .NET formats doubles with "N0" or "F0".

After rounding, the result may still not fit in an int: 1e12 with round, or infinity. NaN passes every comparison as false, so it needs an explicit `double.IsNaN` check. In those cases the helper throws `OverflowException`. That is inside the existing inner try, so it surfaces as the same `FORMATNUMBER_ERROR` the user gets today for an out-of-range value. Only after the range check does the helper cast with `(int)whole`, which is exact for a whole number in range. I keep the int type rather than widening to long, because widening would make values that fail today start succeeding, which this task doesn't ask for.

Validation order matters a little. `GetSettings` runs first, so a bad or missing value is still reported by `GetDoubleParamValue` as before. Next comes `GetRounding`, and `GetCulture` runs inside `PerformFormatNumber`. An invalid rounding name is therefore reported before an invalid culture. It is also reported even when the format would never reach the integer fallback: "N2" with rounding "nearest" is an error, not silently ignored. I think that is right, because a typo in a rule should be visible rather than lying dormant until some value needs the fallback. Callers that never pass `rounding` see no difference.

Some examples, with format "X". Value 12.7 with no rounding gives the same "Unable to format number." as today. With round it gives 13, formatted as "D". With truncate or floor it gives 12, "C". With ceiling it gives 13, "D". For -12.5 with format "D", round gives -13, formatted "-13", while truncate and ceiling both give "-12" and floor gives "-13". With 255 and "X4", every mode yields "00FF", because the value is already whole.

The file header describes Execute as gathering three parameters and retrying "with the number as an int". That remains true, but it no longer tells the whole story, so I update it. It should say that Execute also reads the rounding option, and that by default a fractional number cannot be used in the int retry unless that option rounds it. The new helpers get short comments in the style of `GetCulture`. The comment on the none path explains why it keeps the text-parsing behaviour.

A test should pin down several things. An absent or empty `rounding` behaves as before for both 12.7 and 255 with "X". Each mode gives the expected whole number, including negative halves under round and floor. "Round", " round " and "ROUND" are accepted. An unknown name gives "nearest is not a valid rounding option…". A value beyond the int range with rounding set still gives "Unable to format number." Double-friendly formats such as "N2" ignore the option entirely.

@@ -1,8 +1,10 @@
 /*
  * Formats a numeric parameter with a .NET standard or custom numeric format string and an optional
- * culture, returning the formatted text. Execute gathers the three parameters into a
- * FormatNumberSettings, resolves the culture and formats the number as a double. If the format
- * string is rejected for a double, it retries with the number as an int. Every failure becomes a
+ * culture, returning the formatted text. Execute gathers value, format and culture into a
+ * FormatNumberSettings, reads the optional rounding option, resolves the culture and formats the
+ * number as a double. If the format string is rejected for a double, it retries with the number as
+ * an int; by default a number with a fractional part cannot be used there, but the rounding option
+ * can first round, truncate, floor or ceil it to a whole number. Every failure becomes a
  * RulesLibraryException.
  */
 namespace Norrevik.Tools.RulesLibrary
@@ -27,6 +29,17 @@
             private const string Param_Value = "value";
             private const string Param_Format = "format";
             private const string Param_Culture = "culture";
+            private const string Param_Rounding = "rounding";
+            private const string INVALID_ROUNDING = "{0} is not a valid rounding option. Use none, round, truncate, floor or ceiling.";
+
+            private enum IntegerRounding
+            {
+                None,
+                Round,
+                Truncate,
+                Floor,
+                Ceiling
+            }
             private const string FORMATNUMBER_ERROR = "Unable to format number.";
             
             protected override IEnumerable<QRulesParameter> RequiredParameters
@@ -45,7 +58,8 @@
                 get
                 {
                     return new QRulesParameterSet {
-                        { Param_Culture, "The desired culture provider for the returned string" }
+                        { Param_Culture, "The desired culture provider for the returned string" },
+                        { Param_Rounding, "How to make a whole number for integer-only formats: none, round, truncate, floor or ceiling" }
                     };
                 }
             }
@@ -53,7 +67,8 @@
             protected override ICommandResult Execute()
             {
                 FormatNumberSettings settings = GetSettings();
-                string result = PerformFormatNumber(settings);
+                IntegerRounding rounding = GetRounding(Commands.GetParamValue(Param_Rounding));
+                string result = PerformFormatNumber(settings, rounding);
                 return new CommandResult() { Success = SuccessValue.True, Result =  result };
             }
 
@@ -68,7 +83,7 @@
                     Culture = Commands.GetParamValue(Param_Culture) }; 
             }
 
-            private static string PerformFormatNumber(FormatNumberSettings settings)
+            private static string PerformFormatNumber(FormatNumberSettings settings, IntegerRounding rounding)
             {
                 CultureInfo culture = GetCulture(settings.Culture);
                 try
@@ -79,7 +94,7 @@
                 {
                     try
                     {
-                        int intVal = int.Parse(settings.NumberToFormat.ToString());
+                        int intVal = ToInteger(settings.NumberToFormat, rounding);
                         return intVal.ToString(settings.Format, culture);
                     }
                     catch (Exception)
@@ -93,6 +108,35 @@
                 }
             }
             
+            private static int ToInteger(double number, IntegerRounding rounding)
+            {
+                // None keeps the original behaviour: the text of the number must parse as an int,
+                // so any fractional part makes the integer fallback fail.
+                if (rounding == IntegerRounding.None)
+                    return int.Parse(number.ToString());
+
+                double whole;
+                switch (rounding)
+                {
+                    case IntegerRounding.Round:
+                        whole = Math.Round(number, MidpointRounding.AwayFromZero);
+                        break;
+                    case IntegerRounding.Truncate:
+                        whole = Math.Truncate(number);
+                        break;
+                    case IntegerRounding.Floor:
+                        whole = Math.Floor(number);
+                        break;
+                    default:
+                        whole = Math.Ceiling(number);
+                        break;
+                }
+
+                if (double.IsNaN(whole) || whole < int.MinValue || whole > int.MaxValue)
+                    throw new OverflowException();
+                return (int)whole;
+            }
+
             private static CultureInfo GetCulture(string cultureName)
             {
                 try
@@ -109,5 +153,28 @@
                     throw new RulesLibraryException(String.Format(INVALID_CULTURE, cultureName));
                 }
             }
+
+            private static IntegerRounding GetRounding(string roundingName)
+            {
+                // An empty or missing option keeps the original integer fallback. Names are
+                // matched without regard to case or surrounding spaces.
+                if (String.IsNullOrEmpty(roundingName))
+                    return IntegerRounding.None;
+                switch (roundingName.Trim().ToLowerInvariant())
+                {
+                    case "none":
+                        return IntegerRounding.None;
+                    case "round":
+                        return IntegerRounding.Round;
+                    case "truncate":
+                        return IntegerRounding.Truncate;
+                    case "floor":
+                        return IntegerRounding.Floor;
+                    case "ceiling":
+                        return IntegerRounding.Ceiling;
+                    default:
+                        throw new RulesLibraryException(String.Format(INVALID_ROUNDING, roundingName));
+                }
+            }
         }
 }
